The help panel always opens to a height of 60, whatever text it holds. Help texts are translated and vary in length, so a long one can run out of room, and the form has no lasting way to give the panel more. Let a form choose the height of the open panel, in the designer or in code. The height must exceed that of the collapsed strip. Forms that choose nothing keep today's 60.

The Hidden setter does three things: it stores the new state, it swaps the arrow image and it passes a height to _Resize. Both heights are literals, 17 for the collapsed strip and 60 for the open panel. The 17 makes sense as a fixed value, because it is the strip alone. The 60 is a guess about how much help text there will be, and the control is in no position to make it. LANDARACheckBox and LANDARALabel both put translated strings into the one shared panel, so the length changes with the control and with the language. If a form simply sets Height to 100, that only lasts until the user collapses and reopens the panel, since the setter goes back to 60.

I want the open height to be a property of the control, with 60 as its default. Measuring the text and sizing the panel to fit is the obvious alternative, but then every new help text would change the height and shift whatever sits below. A fixed height chosen by the form keeps the layout steady. The property should be browsable, as a form designer is the natural place to set it, and it should declare its default so that the designer need not write out an untouched 60.

The setter has to respect the current state. If the panel is open, the new height should apply at once and go through _Resize, so that HelpGroupResize carries the old and new heights and a container can move the controls below. If the panel is collapsed, it must stay at 17 and only use the new value when it is next opened. A height of 17 or less makes no sense for an open panel: it would show the down arrow yet be no taller than the strip. I prefer to reject that with an ArgumentOutOfRangeException, before the stored value changes, over silently adjusting it. The check needs the strip height too, so both numbers get names.

Take a height of 100. Today, setting Hidden to true gives 17 and setting it back to false gives 60, with no way to ask for anything else. With the property at 100, the same two steps give 17 and then 100. Setting 100 on an open panel of height 60 reports 60 and 100, so controls below move by 40. Setting 17 throws, while 18 is accepted. A form that never touches the property still gets 17 and 60.

Tests should pin down those cases, above all that a collapsed panel stays at 17 when the property is set and reaches the new height on opening. The comment at the top of the file states the 60 as fixed, so it has to change as well. One thing still needs checking in the form designer: the help label probably follows the control's height through docking or anchoring, and if it does not, the extra space would stay empty.

@@ -1,8 +1,9 @@
 /*
  * Collapsible help panel: a title strip that acts as a button sits above a help text label.
  * Clicking the strip flips Hidden, which swaps the arrow image and sets the height to 17 (strip
- * only) or 60 (full). It then raises HelpGroupResize with the old and new heights, so a container
- * can move the controls below by Diff.
+ * only) or ExpandedHeight (full, 60 unless set). It then raises HelpGroupResize with the old and
+ * new heights, so a container can move the controls below by Diff. Setting ExpandedHeight on an
+ * open panel resizes it in the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
 {
 	public partial class HelpGroup : System.Windows.Forms.UserControl
 	{
+		// Height of the title strip alone
+		private const int CollapsedHeight = 17;
+		private const int DefaultExpandedHeight = 60;
+
+		private int _expandedHeight = DefaultExpandedHeight;
 		private bool _hidden;
 		private Bitmap _monBtnRight;
 		private Bitmap _monBtnDown;
@@ -45,11 +51,28 @@
 
 				if (value) {
 					Btn.Image = this._monBtnRight;
-					_Resize(17);
+					_Resize(CollapsedHeight);
 				} else {
 					Btn.Image = this._monBtnDown;
-					_Resize(60);
+					_Resize(_expandedHeight);
 				}
+			}
+		}
+
+		// Height of the open panel, for help texts that need more room than the default
+		[Browsable(true)]
+		[DefaultValue(DefaultExpandedHeight)]
+		public int ExpandedHeight
+		{
+			get { return _expandedHeight; }
+			set {
+				// An open panel no taller than the strip would look collapsed.
+				if (value <= CollapsedHeight)
+					throw new ArgumentOutOfRangeException("value", "ExpandedHeight must be greater than " + CollapsedHeight + ".");
+				_expandedHeight = value;
+				// A collapsed panel takes the new height when it is next opened.
+				if (!_hidden)
+					_Resize(_expandedHeight);
 			}
 		}
 
